A transformation target item can be tied to profiles through three separate relations: the general one, the "from" one and the "to" one. Today the item cannot say whether any profile uses it. A caller has to read all three collections, look into each, and combine the answers, and it is easy to forget one and treat a used transformation as unused.

Let the item report, in a single answer, which of the three relations currently hold at least one profile, with a clear value for "none". The existing relation properties must behave as they do now.

The class comment and the summary above UsedInProfile describe the situation well. There are three relations to TransformationTargetItemProfile, each read under its own feature id, and nothing keeps their contents related to one another. UsedInProfileTo shows the pattern: it takes the result of Get for its id, casts it to IModelElementCollection and returns a fresh typed proxy. That suits a caller who wants the profiles of one relation. It does not help one who wants to know whether the item is in use at all.

The awkward part is that the independence of the three relations is a fact about this class, yet every caller has to remember it. Checking UsedInProfile alone looks sufficient from its name, but the summary warns that it says nothing about the From and To relations. Code that decides whether a transformation can be dropped or shown as unused would go wrong quietly if it skipped one of them. Other classes hold these items in lists, such as TransformationListToModel and TransformationListFromModel, so going from a profile to its items is already possible. The reverse question is the one left without a direct answer.

I considered a plain boolean for "used anywhere". It is smaller, but it throws away which relation was responsible, and a caller who needs that is back to reading three collections. I also considered returning one merged list of profiles. That needs a rule for a profile that occurs in more than one relation, and I would have to know how two wrappers for the same element compare, which these lines do not settle. A flags value avoids both problems. Comparing it with None gives the boolean, testing a single bit gives the direction, and no element ever has to be compared with another.

So I add a nested ProfileUsages enumeration with None as 0 and the three relations as 1, 2 and 4, named after the properties they stand for. GetProfileUsages builds the value by asking a private helper, HasProfile, about each feature id in turn. I make it a method and not a property on purpose. The relation properties each correspond to a feature id, while this answer is computed from three of them and has no id of its own. Library code that inspects the properties of such classes is probably happier without an extra one that matches nothing.

HasProfile does the same cast to IModelElementCollection as the properties, so a wrong kind of result from Get fails with InvalidCastException here too, and is not reported as unused. It then enumerates through the standard IEnumerable and returns true at the first element, so a long relation is not walked to its end. I go through IEnumerable because it is the least I need from the collection. The model collections are almost certainly enumerable, but the cast is checked only at run time, so this deserves confirming against a real model. I skip the typed proxy, since whether something is there does not depend on the element type.

Take an item whose UsedInProfile and UsedInProfileFrom are empty and whose UsedInProfileTo holds one profile. At present a caller who looks only at UsedInProfile gets an empty collection and may conclude that the item is free; the truth appears only after the third property is read. With the new method the same item gives ProfileUsages.UsedInProfileTo, value 4, which differs from None. If instead UsedInProfile holds one profile and UsedInProfileFrom holds two, the result is 1 combined with 2, that is 3, and the number of profiles in a relation plays no part.

Two edge cases need a decision. If Get hands back null for a relation, the cast lets it through, and enumerating it would throw. A relation with no collection holds no profile, so I count it as unused. The other is change over time: each call reads the relations again and stores nothing, so a profile attached after one call is seen by the next, provided Get reflects the current model. I state that in the comment so nobody takes the value for a live view.

Little else has to move. The enumeration interface needs System.Collections, and the Flags attribute comes from System, which is already imported. The opening comment should mention the combined answer, and the summary on UsedInProfile should point to it, because that is where a reader learns that one relation does not speak for the others. The property bodies stay untouched, so existing callers still receive a new proxy from each read.

A test should pin down None for an item with three empty relations, then each relation filled alone, giving 1, 2 and 4. Those single cases matter most, because a mix-up between the From and To ids would go unnoticed if both were always filled together. One case with all three filled should give 7, and one with several profiles in a single relation should still give only that relation's bit. Finally, a call before and after attaching a profile confirms that the answer is read anew.

@@ -2,10 +2,12 @@
  * Extends MethodTargetItem with a transformation script, a read-only transformation name and three
  * relations to TransformationTargetItemProfile items. Scalar properties go through the inherited
  * Get and Set with ValueHelper conversions. Each relation property casts Get's result to
- * IModelElementCollection and wraps it in a new typed proxy. The nested Features class extends
+ * IModelElementCollection and wraps it in a new typed proxy. GetProfileUsages reads the same three
+ * relations and tells which of them hold a profile. The nested Features class extends
  * MethodTargetItem.Features, so both method and transformation ids are reachable through it.
  */
 using System;
+using System.Collections;
 
 using Sybase.Modeling.Garmeno.Reflection;
 using Sybase.Modeling.Garmeno.ServiceProvider;
@@ -37,7 +39,8 @@
     /// <summary>
     /// UsedInProfile, UsedInProfileFrom and UsedInProfileTo are read under separate feature ids.
     /// Nothing here keeps their contents related to one another, and each read returns a new proxy
-    /// object.
+    /// object. An empty UsedInProfile therefore does not mean that the item is unused; use
+    /// GetProfileUsages to ask about all three relations at once.
     /// </summary>
     public IModelElementCollection<TransformationTargetItemProfile> UsedInProfile
     {
@@ -65,6 +68,42 @@
             return new Sybase.Modeling.Garmeno.Internal.ModelElementCollectionProxy<TransformationTargetItemProfile>(c);
         }
     }
+    /// <summary>
+    /// Tells which of the three profile relations hold at least one profile, or ProfileUsages.None
+    /// if none does. The relations are read anew on each call; the result is not a live view.
+    /// </summary>
+    public ProfileUsages GetProfileUsages()
+    {
+        ProfileUsages usages = ProfileUsages.None;
+        if (HasProfile(Features.UsedInProfile))
+        {
+            usages |= ProfileUsages.UsedInProfile;
+        }
+        if (HasProfile(Features.UsedInProfileFrom))
+        {
+            usages |= ProfileUsages.UsedInProfileFrom;
+        }
+        if (HasProfile(Features.UsedInProfileTo))
+        {
+            usages |= ProfileUsages.UsedInProfileTo;
+        }
+        return usages;
+    }
+    private bool HasProfile(int feature)
+    {
+        // Same cast as in the relation properties, so an unexpected result fails the same way.
+        IModelElementCollection c = (IModelElementCollection)Get(feature);
+        if (c == null)
+        {
+            return false;
+        }
+        // The first element settles the answer; the rest is not enumerated.
+        foreach (object profile in (IEnumerable)c)
+        {
+            return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// new hides MethodTargetItem.Features, so Features.X in this class resolves to this nested
@@ -81,5 +120,18 @@
         public static readonly int UsedInProfileFrom = Sybase.Modeling.Garmeno.MileLia.Common.Reflection.Features.TransformationTargetItem.UsedInProfileFrom;
         public static readonly int UsedInProfileTo = Sybase.Modeling.Garmeno.MileLia.Common.Reflection.Features.TransformationTargetItem.UsedInProfileTo;
     }
+
+    /// <summary>
+    /// The profile relations that hold at least one profile, as returned by GetProfileUsages. Each
+    /// value is named after the relation property it stands for.
+    /// </summary>
+    [Flags]
+    public enum ProfileUsages
+    {
+        None = 0,
+        UsedInProfile = 1,
+        UsedInProfileFrom = 2,
+        UsedInProfileTo = 4
+    }
   }
 }
